When a project deletion is requested, the project is locked and its last-operate time is refreshed. When that request is cancelled, accepted or rejected, the project is only unlocked and its last-operate time stays at the moment of the request. Anything that orders or reviews projects by recent activity therefore misses the decision, even though it is the latest change to the project. Resolving a deletion request should refresh the last-operate time in the same way, but only when the unlock succeeds. The response each endpoint sends back must not change.

The request path in `InsertProRecordDeleteLog` writes a row to `proRecordDelete`. When `result > 0`, it makes two calls on `WelredexProRecordService`: `UpdateIsLock(proId, "Y", "0")` and then `UpdateLastOperateTime(proId)`, and after that it replies with `ToJsonResultOk`. So a request counts as an operation on the project. `CancelDelete`, `AcceptDelete` and `RejectDelete` each call only `UpdateIsLock(proId, "N", ...)`, store its return in `result`, and reply with `ToJsonResultInt(context, result)`. None of them touches the last-operate time.

That asymmetry is the gap. Accepting, rejecting or cancelling a deletion changes the project's state at least as much as requesting one does. Afterwards, though, the project still shows the request's timestamp as its most recent activity. The handler that dispatches these calls just invokes the four methods in turn, and it has no other place where this could be fixed up. The service itself has to do it.

I want the same rule the request path already follows: touch the last-operate time only after the primary write succeeds. The request gates on `result > 0` from `ExecuteNonQuery`. `UpdateIsLock` is assigned to the same `result` field and is passed to `ToJsonResultInt`, so it very probably returns an affected-row count too. I will gate on `result > 0` after the unlock. If the unlock touches nothing, for example because of an unknown `proId`, the project's timestamp stays as it is. That matches how a failed insert leaves the project untouched on the request side.

The three methods differ only in the third argument of `UpdateIsLock`. I could copy the `if (result > 0)` block into each of them. Instead I will add one private helper, `UnlockProRecord(proId, outcomeFlag)`. It performs the unlock with "N", stores the count in `result`, and then conditionally calls `UpdateLastOperateTime`. The three public methods then pass only their flag: "0" for cancel and reject, "1" for accept. This keeps the "N" in one place and makes the rule impossible to apply to two methods and forget for the third. I am not touching the lock call on the request side. It passes "Y" and sits inside its own success branch that also builds the reply, so forcing it through the same helper would muddle the helper's meaning.

The reply must not change. The helper writes `UpdateIsLock`'s return into `result` and does not assign the return of `UpdateLastOperateTime` to anything. So `ToJsonResultInt(context, result)` in each public method still sends exactly what it sends today. The public method names and signatures stay the same, so the handler's four calls compile and behave as before from the client's point of view. `UpdateLastOperateTime` belongs to another service instance. It probably does not write to this class's `result` field, but that is worth checking, since the field is inherited from `WelredexBaseService`.

Consider an example. `AcceptDelete` is called for proId "42", which is currently locked. Today `UpdateIsLock("42", "N", "1")` returns 1, the client receives 1, and the project's last-operate time still holds the moment the deletion was requested. With the helper, the same call returns 1, `UpdateLastOperateTime("42")` runs because 1 > 0, and the client still receives 1. Now take `RejectDelete` for a proId with no matching row. Today it returns 0 and replies 0. Afterwards it still replies 0 and skips the timestamp update, because 0 is not greater than 0.

Some comments need mending. The file header says cancel, accept and reject each unlock through `UpdateIsLock`, differing only in the third argument. That remains true, but it should also say that a successful unlock now refreshes the last-operate time. The remark in `CancelDelete` about cancel and reject sending identical arguments now reads better as "the same third argument", since the "N" lives in the helper. In `AcceptDelete`, the note that it replies with `UpdateIsLock`'s return value is still correct. I will extend it to say that the reply does not come from the timestamp update, so nobody later assigns the second call's result to `result` by mistake. The comment in the request path about the three calls passing "N" stays accurate, because the helper passes "N".

There is one edge case. If `UpdateIsLock` succeeds and `UpdateLastOperateTime` then fails, the project is unlocked with a stale timestamp, and the client is still told the unlock count. That is the same partial outcome the request path already accepts, and reporting the unlock result is what the endpoints promise, so I leave it there.

A test should pin down three things. For each of cancel, accept and reject with an existing locked project, the last-operate time moves forward and the JSON reply equals `UpdateIsLock`'s count. For a non-existent proId, the reply is 0 and no timestamp update happens. Accept still passes "1" as the third argument, and cancel and reject still pass "0".

@@ -1,7 +1,8 @@
 /*
  * Handles a project deletion request and its outcome. A request writes a log row to
  * proRecordDelete and then locks the project; cancel, accept and reject each unlock it through
- * WelredexProRecordService.UpdateIsLock, differing only in the third argument.
+ * WelredexProRecordService.UpdateIsLock, differing only in the third argument. Like a request,
+ * a successful unlock also touches the project's last-operate time.
  */
 using RENBEDOR.Service.DataAccess;
 using Newtonsoft.Json.Linq;
@@ -59,8 +60,8 @@
         public void CancelDelete(HttpContext context, JObject jsonObj)
         {
             string proId = GetProId(context, jsonObj);
-            // Cancel and reject send identical arguments, "N" and "0".
-            result = WelredexProRecordService.GetInstance().UpdateIsLock(proId, "N", "0");
+            // Cancel and reject pass the same third argument, "0".
+            UnlockProRecord(proId, "0");
             ToJsonResultInt(context, result);
         }
 
@@ -68,16 +69,28 @@
         {
             string proId = GetProId(context, jsonObj);
             // Accept is the only call that passes "1" as the third argument.
-            result = WelredexProRecordService.GetInstance().UpdateIsLock(proId, "N", "1");
-            // Replies with UpdateIsLock's return value.
+            UnlockProRecord(proId, "1");
+            // Replies with UpdateIsLock's return value, not with the last-operate update.
             ToJsonResultInt(context, result);
         }
 
         public void RejectDelete(HttpContext context, JObject jsonObj)
         {
             string proId = GetProId(context, jsonObj);
-            result = WelredexProRecordService.GetInstance().UpdateIsLock(proId, "N", "0");
+            UnlockProRecord(proId, "0");
             ToJsonResultInt(context, result);
+        }
+
+        // Unlocks the project with "N" and the given third argument, keeping UpdateIsLock's
+        // return value in result. As on the request path, the last-operate time is touched only
+        // when the unlock succeeded; its own outcome does not change result.
+        private void UnlockProRecord(string proId, string outcomeFlag)
+        {
+            result = WelredexProRecordService.GetInstance().UpdateIsLock(proId, "N", outcomeFlag);
+            if (result > 0)
+            {
+                WelredexProRecordService.GetInstance().UpdateLastOperateTime(proId);
+            }
         }
     }
 }
